The steering buttons only respond to screen touches, so in the editor or in a desktop build there is no way to steer the car with a mouse or a keyboard. Clicking a button with the mouse should press and release it like a finger does. The left and right arrow keys should hold the matching button, and these keys should be changeable in the inspector. It should also be possible to turn this input off. A key or mouse button must not stay stuck held when the window loses focus. Touch behaviour must stay exactly as it is now.

Today all input arrives through the touch loop in Update. For each touch the code casts a ray from ControlsCam. On TouchPhase.Began it checks whether the ray hit LeftButtonColl or RightButtonColl. If so it stores touch.fingerId in LeftButtFingTouch or RightButtFingTouch, sets VariableHolderScript.ControlsTouched and shrinks the button to 0.9. A Canceled or Ended touch is compared against both slots and releases through Reset, which restores the 1.2 scale and starts the centring coroutine. Apart from Reset, which Start and ChangeWheelsForSteer also call, nothing else writes the two finger slots. In the editor, or in a standalone build with no touchscreen, Input.touchCount stays 0, the loop never runs and SteerValue never moves. That is the gap: the whole steering path can't be exercised without a device.

The held state is already expressed as "which id holds this button", with -1 meaning free. So the cleanest way to add other sources is to give them ids of their own and route them through the same press and release logic. Touch.fingerId is never negative and -1 is taken, so I reserve -2 for the mouse, -3 for the left key and -4 for the right key. The mouse and the keys then behave like extra fingers. The steering ramp, the clamp, the scaling, ControlsTouched and the centring coroutine need no change. The opposite approach would be to read a horizontal axis and push SteerValue directly. I reject it because it would bypass the button scaling and ControlsTouched. It would also fight the centring coroutine, which only yields to held finger slots.

To share the logic I pull the press and the release out of the touch loop into small helpers. PressAt takes a screen position and a finger id, casts the same ray with the same range of 10, and forwards a hit on either collider to PressButton. PressButton sets the slot, sets ControlsTouched to true and applies the 0.9 scale, as the inline code does now. ReleaseFinger holds the existing release test: left slot first, otherwise right slot, calling Reset with the same arguments as before. PressAt takes a Vector3, so both touch.position, which converts from Vector2, and Input.mousePosition pass straight in.

The touch loop keeps its meaning. The only difference is that the raycast now runs only for Began touches. Before, it also ran for Moved and Stationary touches, but the result was thrown away. The release check still runs for every touch, whether or not it is over a button, so its comment about a finger sliding off a button stays true.

Mouse handling goes in a new block after the touch loop, guarded by a public UseMouseAndKeyboard flag that defaults to true. GetMouseButtonDown(0) calls PressAt with Input.mousePosition and id -2. GetMouseButtonUp(0) releases id -2. The release does not depend on where the cursor is, which mirrors how a lifted finger releases even off the button. I read the mouse only while Input.touchCount is 0. On touch devices Unity probably also reports touches as simulated mouse clicks. Without the guard, the same finger would press a button twice: once by fingerId and once as -2. The second press would overwrite the slot, and lifting the finger would then release through the mouse path rather than the touch path. Simulated mouse events come from live touches, so with the guard they should never be read on a device. On a desktop touchCount is always 0, so the guard never blocks real mouse input.

The keys hold a button directly, with no raycast. GetKeyDown on LeftKey presses the left button with id -3, and GetKeyUp releases -3. The right key works the same with -4. The keys are public KeyCode fields defaulting to the arrows, so a project can switch to other keys in the inspector. Each key has its own id. With a shared id, holding both keys and letting go of the right one would make ReleaseFinger free the left button instead, because it checks the left slot first.

The block sits inside the existing else branch that checks WheelsToSteer[0]. So, like touches, mouse and keys are ignored until ChangeWheelsForSteer supplies wheels. One consequence is that a key already held when the wheels arrive does nothing until it is pressed again. Also, ChangeWheelsForSteer calls Reset(-1, -1), which drops every hold, so a key held across a wheel change also needs a re-press. Both cases match what a finger held over a button would get, so I accept them.

Focus loss is the new risk that touches never had. If the window goes to the background while an arrow key or the mouse button is down, the matching up event may never be reported. The button would stay held and the car would keep steering at full lock. I add OnApplicationFocus. When focus is lost it calls ReleaseFinger for -2, -3 and -4. ReleaseFinger acts only when a slot holds exactly that id, so a finger-held button is untouched. Calling it before anything was pressed does nothing, because both slots are -1 and none of these ids is -1. Touches are left alone here; the platform probably cancels them itself, and the existing Canceled handling already covers that.

Mixing sources keeps the existing overwrite rule. If a finger holds the left button and the left key goes down, the slot becomes -3. Lifting the finger then no longer matches and does not release; releasing the key does. The reverse works the same. This is the same thing that already happens when a second finger touches an already-held button, so I keep it rather than inventing a hold count.

Here is an example. Take front wheels whose first tag is "30" and second is "-1", so MaxSteerAngle is 30 and SteerOrigin is -1. Holding the right arrow for 0.25 seconds today does nothing: SteerValue stays 0 and steerAngle stays 0. With the new lines the key sets RightButtFingTouch to -4. Each frame SteerValue then rises by 30 × 2 × deltaTime, reaching 15 after 0.25 seconds and clamping at 30 after 0.5 seconds. FixedUpdate writes -30 to both wheels. Releasing the key calls Reset(LeftButtFingTouch, -1), the right button goes back to 1.2, and the coroutine brings 30 down to 0 in 0.6 seconds at 50 per second.

A second example: a mouse click on the left button in the editor. Today it is ignored, since touchCount is 0. Now the ray from Input.mousePosition hits LeftButtonColl, so LeftButtFingTouch becomes -2, the button shrinks to 0.9 and ControlsTouched becomes true. Releasing the mouse anywhere on the screen frees the button again.

Some comments must change with this. The file header says Update records which finger holds each button; it now also names the mouse and the keys. The summary on LeftButtFingTouch says the value is the Touch.fingerId that pressed it; it now has to admit the negative ids. Reset and the centring coroutine stay as they are, and their comments remain accurate, since a key or mouse hold counts as a held button and still stops the easing.

A test should pin down the following. A key press moves SteerValue toward the matching side and release brings it back to zero. Holding both keys and releasing one leaves the other button held at 0.9. A touch on a button still presses and releases exactly as before. Losing focus frees key and mouse holds but not a finger hold. Setting UseMouseAndKeyboard to false makes keys and mouse inert. The callers that add the component in code only set ControlsCam, VariableHolderScript and the button fields. The new public fields all have defaults, so those callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Turns two on-screen buttons into a steering value for a pair of wheel colliders. Update records
- * which finger holds each button, moves the value toward the held side and clamps it, while
+ * which finger holds each button (a touch, or on desktop the left mouse button or one of two keys),
+ * moves the value toward the held side and clamps it, while
  * FixedUpdate writes it, times the direction sign, to both wheels. Releasing a button restores its
  * size and starts a coroutine that eases the value back to zero unless a button is pressed again.
  * Nothing steers until ChangeWheelsForSteer supplies the wheels.
@@ -16,9 +17,16 @@
 
     #region Other Variables
     /// <summary>
-    /// -1 means no finger holds that button; otherwise it is the Touch.fingerId that pressed it.
+    /// -1 means no finger holds that button; otherwise it is the Touch.fingerId that pressed it,
+    /// or one of the negative ids below when the mouse or a key pressed it.
     /// </summary>
     private int LeftButtFingTouch = -1, RightButtFingTouch = -1;
+
+    /// <summary>
+    /// Finger ids used for the mouse and the two steering keys. Touch.fingerId is never negative
+    /// and -1 already means "not held", so these sit below -1 and never clash with a touch.
+    /// </summary>
+    private const int MouseFingerId = -2, LeftKeyFingerId = -3, RightKeyFingerId = -4;
 
     private WheelCollider[] WheelsToSteer = new WheelCollider[2];
     private float MaxSteerAngle = 0, SteerValue = 0;
@@ -34,6 +42,12 @@
     public Collider LeftButtonColl;
     public Transform RightButton;
     public Collider RightButtonColl;
+
+    // Desktop input: the left mouse button presses the on-screen buttons like a finger, and the
+    // two keys hold the left and right button directly. Turn off to accept touches only.
+    public bool UseMouseAndKeyboard = true;
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.RightArrow;
     #endregion
 
     void Start()
@@ -44,6 +58,18 @@
         Reset(LeftButtFingTouch, -1);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A key or mouse button let go while the window is in the background may never report
+        // its release, so those holds are dropped when focus is lost. Finger holds stay.
+        if (!hasFocus)
+        {
+            ReleaseFinger(MouseFingerId);
+            ReleaseFinger(LeftKeyFingerId);
+            ReleaseFinger(RightKeyFingerId);
+        }
+    }
+
     void Update()
     {
         // Until wheels are assigned the first slot is null, so all input is ignored.
@@ -70,35 +96,40 @@
             for (var i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
-                Ray RayOfTouch = ControlsCam.ScreenPointToRay(touch.position);
-                RaycastHit HitInformation;
-                if (Physics.Raycast(RayOfTouch, out HitInformation, 10))
+                if (touch.phase.Equals(TouchPhase.Began))
                 {
-                    if (touch.phase.Equals(TouchPhase.Began))
-                    {
-                        if (HitInformation.collider == LeftButtonColl)
-                        {
-                            LeftButtFingTouch = touch.fingerId;
-                            VariableHolderScript.ControlsTouched = true;
-                            LeftButton.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                        }
-                        else if (HitInformation.collider == RightButtonColl)
-                        {
-                            RightButtFingTouch = touch.fingerId;
-                            VariableHolderScript.ControlsTouched = true;
-                            RightButton.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                        }
-                    }
+                    PressAt(touch.position, touch.fingerId);
                 }
                 // Checked for every touch, not just ones over a button, so a finger that slid off
                 // a button still releases it when lifted.
                 if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 {
-                    if (LeftButtFingTouch == touch.fingerId)
-                    { Reset(-1, RightButtFingTouch); }
-                    else if (RightButtFingTouch == touch.fingerId)
-                    { Reset(LeftButtFingTouch, -1); }
+                    ReleaseFinger(touch.fingerId);
                 }
+            }
+            #endregion
+
+            #region Mouse And Keyboard
+            if (UseMouseAndKeyboard)
+            {
+                // The mouse is only read while no finger is on the screen, since touch devices
+                // also report touches as mouse clicks and a button would be pressed twice.
+                if (Input.touchCount == 0)
+                {
+                    if (Input.GetMouseButtonDown(0))
+                    { PressAt(Input.mousePosition, MouseFingerId); }
+                    if (Input.GetMouseButtonUp(0))
+                    { ReleaseFinger(MouseFingerId); }
+                }
+                // Each key has its own id, so letting go of one key never frees the other button.
+                if (Input.GetKeyDown(LeftKey))
+                { PressButton(true, LeftKeyFingerId); }
+                if (Input.GetKeyDown(RightKey))
+                { PressButton(false, RightKeyFingerId); }
+                if (Input.GetKeyUp(LeftKey))
+                { ReleaseFinger(LeftKeyFingerId); }
+                if (Input.GetKeyUp(RightKey))
+                { ReleaseFinger(RightKeyFingerId); }
             }
             #endregion
         }
@@ -115,6 +146,19 @@
             {
                 WC.steerAngle = SteerValue * SteerOrigin;
             }
+        }
+    }
+
+    void PressAt(Vector3 screenPosition, int finger)
+    {
+        Ray RayOfTouch = ControlsCam.ScreenPointToRay(screenPosition);
+        RaycastHit HitInformation;
+        if (Physics.Raycast(RayOfTouch, out HitInformation, 10))
+        {
+            if (HitInformation.collider == LeftButtonColl)
+            { PressButton(true, finger); }
+            else if (HitInformation.collider == RightButtonColl)
+            { PressButton(false, finger); }
         }
     }
 
@@ -133,6 +177,32 @@
         Reset(-1, -1);
     }
 
+    void PressButton(bool left, int finger)
+    {
+        // A later press takes over the button, so only the newest finger, mouse or key frees it.
+        if (left)
+        {
+            LeftButtFingTouch = finger;
+            VariableHolderScript.ControlsTouched = true;
+            LeftButton.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        }
+        else
+        {
+            RightButtFingTouch = finger;
+            VariableHolderScript.ControlsTouched = true;
+            RightButton.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        }
+    }
+
+    void ReleaseFinger(int finger)
+    {
+        // Does nothing unless a button is held by exactly this id.
+        if (LeftButtFingTouch == finger)
+        { Reset(-1, RightButtFingTouch); }
+        else if (RightButtFingTouch == finger)
+        { Reset(LeftButtFingTouch, -1); }
+    }
+
     void Reset(int leftfing, int rightfing)
     {
         // Cleared on every call, whichever button was released.
